When a body's mesh does not give a valid collision shape, the body is dropped without a word. The warning shown for skipped shapes only covers meshes that are too large, so a user with an invalid mesh sees nothing and has to work out alone why the body has no collision shape. Invalid meshes should be part of the same warning, with their own count and wording, and their bodies should be selected by the same click action. If no warning is being collected, a log entry should name the body. The text for oversized shapes alone must stay as it is.

The gap is at the end of the method that builds the trimesh. Once the shape exists, the code asks trimesh.isValid(), and if the answer is false it returns null. The comment there says that callers treat this like an oversized mesh. That holds for the returned value, but not for what the user learns: badShapes is not touched on this path and nothing is logged, so the reason for the missing shape is lost at the only point where it is known.

The reporting side has the matching hole. BadShapes keeps one bag, filled by AddTooLarge, and WarnIfNeeded returns immediately when m_badShapes.Count is 0. Everything it says is built from vertex and triangle ranges and the LargeShapes resource text. So even if the invalid case wanted to report itself, there is no suitable place for it to do so.

The cheapest fix would be to call AddTooLarge for invalid meshes as well. I reject that because the message would then be wrong. A mesh of 12 vertices would be announced as too large, and its 12 would drag the reported range down to something like "12-450". The user would go looking at tessellation limits when the geometry itself is the problem. The two causes need different remedies, so they need separate bags and separate sentences.

I therefore add a second ConcurrentBag, m_invalidShapes, with an AddInvalid method beside AddTooLarge. The existing comment explains that the bag type is there so shapes can be added from several threads without locking, and invalid shapes are found on the same path, so the same type is the right choice. NrBadShapes keeps counting only the first bag. Other code may read it as the number of oversized shapes, and I do not want that number to change meaning quietly.

The next question is whether to report once or twice. Two calls to ReportStatus would be simple, but the second status message may well replace the first, and each would carry its own selection action. One message with one selection is more useful. I split the text building in two: DescribeTooLarge keeps the present loop and formatting, and DescribeInvalid produces the sentence for the new bag. Both add their valid bodies to the same badObjects list. WarnIfNeeded then joins whichever sentences apply with a space and passes the result to the logger and the status report as before.

Take one body whose mesh is within the limits but gives an invalid trimesh, with a BadShapes passed in. Under the present lines the method returns null, the bag stays empty, and WarnIfNeeded leaves at its first check, so there is no output at all. Under the new lines AddInvalid records it, and the warning reads "1 shape(s) skipped: the mesh does not give a valid collision shape." Clicking it selects that body, provided SpaceClaimUtils.IsValid still accepts it.

Now take two oversized shapes with 120 and 450 vertices and no invalid ones. Today the vertex part is "120-450" and the message is the formatted LargeShapes text. After the change the list of sentences holds exactly that one string, and string.Join with a single element returns it unchanged, so this user sees the same text as today. If one invalid shape joins those two, the message is the same oversized sentence followed by the new one, and the "120-450" range is unaffected because the invalid shape never enters that loop. The guards on each count matter here: without them, an empty first bag would format int.MaxValue as the minimum.

When badShapes is null there is nowhere to collect the shape, so I log a warning with fullName instead, worded in the style of a skipped trimesh. The check looks at whatever trimesh holds by then, which may be the result of createConvex rather than the original trimesh. Both cases end in null today and both get reported now. The return value itself does not change, so code that handles a null shape should go on working.

The new sentence is a plain string in the code, while the oversized text comes from the resources. A resource entry would be nicer for translation, but it belongs to another file, and the logger already takes literal English text. The sentence contains no braces once formatted, which matters because the warning is passed to Logger.Warning in the position where a format string can go. The overview comment at the top also needs correcting, since it says that only meshes over the limit are collected.

Tests should pin down four things: an invalid shape alone gives a warning with the right count, an oversized shape alone gives exactly the current text, a mix gives both sentences in one report with the range taken only from the oversized shapes, and two empty bags give no report. I would also check that a body which is no longer valid still counts in the new sentence but stays out of the selection, matching how the oversized case is documented. The rendering code creates its own BadShapes, so whether it goes on to call WarnIfNeeded still has to be checked; if it does not, invalid shapes there stay as quiet as oversized ones.

@@ -4,8 +4,9 @@
  * dirty, the tessellation settings differ or the body's update state changed. ShapeInfo holds
  * either a primitive (sphere, box, cylinder) or a Mesh of concatenated triangles. For a Mesh it
  * builds a Trimesh, optionally replaced by a convex shape, once in Prebuffer or on the first
- * GetShapeAndMatrix, then hands out shallow copies. Meshes over the vertex or face limit are
- * collected in BadShapes, which reports one warning for all of them; the file also holds export
+ * GetShapeAndMatrix, then hands out shallow copies. Meshes over the vertex or face limit and
+ * meshes that give no valid collision shape are collected separately in BadShapes, which
+ * reports one warning for all of them; the file also holds export
  * flags with coupled values and a bounding-box graphic builder.
  */
 using System;
@@ -22,11 +23,24 @@
 		/// </summary>
 		private ConcurrentBag<ShapeInfo> m_badShapes = new ConcurrentBag<ShapeInfo>();
 
+		/// <summary>
+		/// Kept apart from the oversized shapes so the vertex and triangle ranges stay meaningful.
+		/// </summary>
+		private ConcurrentBag<ShapeInfo> m_invalidShapes = new ConcurrentBag<ShapeInfo>();
+
 		public void AddTooLarge(ShapeInfo shape)
 		{
 			m_badShapes.Add(shape);
 		}
 
+		public void AddInvalid(ShapeInfo shape)
+		{
+			m_invalidShapes.Add(shape);
+		}
+
+		/// <summary>
+		/// Counts the oversized shapes only.
+		/// </summary>
 		public int NrBadShapes { get { return m_badShapes.Count; } }
 
 		/// <summary>
@@ -34,11 +48,8 @@
 		/// single shape gives just its count. Bodies that are no longer valid still count toward
 		/// the totals but are left out of the selection.
 		/// </summary>
-		public void WarnIfNeeded()
-		{
-			if (m_badShapes.Count == 0) return;
-
-			var badObjects = new List<SpaceClaim.Api.V251.IDocObject>();
+		private string DescribeTooLarge(List<SpaceClaim.Api.V251.IDocObject> badObjects)
+		{
 			int minVert = int.MaxValue, minTri = int.MaxValue;
 			int maxVert = 0, maxTri = 0;
 			foreach (var shape in m_badShapes)
@@ -53,8 +64,34 @@
 			}
 			var vertStr = minVert == maxVert ? minVert.ToString() : string.Format("{0}-{1}", minVert, maxVert);
 			var triStr = minTri == maxTri ? minTri.ToString() : string.Format("{0}-{1}", minTri, maxTri);
-			var warning = string.Format(SelsaTo.Properties.Resources.LargeShapes,
-										m_badShapes.Count, vertStr, triStr);
+			return string.Format(SelsaTo.Properties.Resources.LargeShapes,
+								 m_badShapes.Count, vertStr, triStr);
+		}
+
+		private string DescribeInvalid(List<SpaceClaim.Api.V251.IDocObject> badObjects)
+		{
+			foreach (var shape in m_invalidShapes)
+			{
+				var body = shape.DesignBodyMesh;
+				if (SpaceClaimUtils.IsValid(body)) badObjects.Add(body.DocObject);
+			}
+			return string.Format("{0} shape(s) skipped: the mesh does not give a valid collision shape.",
+								 m_invalidShapes.Count);
+		}
+
+		/// <summary>
+		/// Reports oversized and invalid shapes in a single message, with one sentence for each
+		/// kind that occurred.
+		/// </summary>
+		public void WarnIfNeeded()
+		{
+			if (m_badShapes.Count == 0 && m_invalidShapes.Count == 0) return;
+
+			var badObjects = new List<SpaceClaim.Api.V251.IDocObject>();
+			var warnings = new List<string>();
+			if (m_badShapes.Count > 0) warnings.Add(DescribeTooLarge(badObjects));
+			if (m_invalidShapes.Count > 0) warnings.Add(DescribeInvalid(badObjects));
+			var warning = string.Join(" ", warnings);
 			Logger.Warning(null, warning);
 			// The attached action selects the collected bodies and runs LocateInTree; with no
 			// valid bodies it does nothing.
@@ -545,9 +582,14 @@
 						trimesh = agxUtil.agxUtilSWIG.createConvex(mesh.Vertices);
 				}
 
-				// An invalid result is returned as null, which callers treat like an oversized
-				// mesh.
-				if (trimesh.isValid() == false) return null;
+				// An invalid result is recorded in badShapes if one was given, or logged otherwise.
+				// It is returned as null, which callers treat like an oversized mesh.
+				if (trimesh.isValid() == false)
+				{
+					if (badShapes != null) badShapes.AddInvalid(this);
+					else Logger.Warning(null, "Skipping Trimesh {0}: not a valid collision shape", fullName);
+					return null;
+				}
 				return trimesh;
 			}
 		}
